The tile store error-path test is weaker than its comments and name claim, and its cleanup can hide failures. "An empty file is deleted when read" is only checked through the store's own `Contains`, not on disk. That remove "passes over" a folder in the tile's place is never checked. A good write is never shown to leave no temporary file behind. The file in the blocked store's way is never checked afterwards. The `finally` also deletes the temp folder unconditionally, so an early failure can surface as an unrelated missing-folder error. The test should confirm each claim on disk and report the real failure.

The test `TileStoreErrorPathsDropBadFilesAndLeaveNoTemporaryFile` works in a fresh temporary folder. It drives a `TileStore` through a missing folder, an empty tile file, a folder standing where the tile file should be, and a store whose own folder is blocked by a file. Each step comes with a comment that says what should happen. Several of those comments promise more than the assertions check.

The first gap is the empty file. The comment says the file "is deleted when read". The assertions are `Assert.Null( store.Read( key ) )` and `Assert.False( store.Contains( key ) )`. `Contains` belongs to the store, so it could report false from some in-memory state while the zero-byte file still sits in `dir`. A store that merely ignored empty files would pass. The claim is about the disk, so I check the disk: `File.Exists( Path.Combine( dir, key.FileName ) )` must be false after the read. The test already builds the tile path as `Path.Combine( dir, key.FileName )` when it writes the empty file, so this is the same path the store reads.

The second gap is `store.Remove( key )` with a folder in the tile's place. The comment says read and remove "pass over it". Today the test only checks that `Remove` does not throw. If `Remove` deleted the folder recursively, the test would not pass, but only because the blocked-store setup that follows would then fail in `File.WriteAllBytes`, which does not create the folder. That only fails if the folder is really gone, and then it fails for a confusing reason. I assert that the folder still exists right after `Remove`.

The third gap is in the name itself: "LeaveNoTemporaryFile". The only check on leftover entries comes after a failed write, where `dir` must list just `key.FileName`. A failed write is the easy case. The harder one is a write that succeeds and has to rename or replace a temporary file, possibly over an existing tile. I add a second key, `new TileKey( 1, 2, 4 )`, which differs from `key` only in its last part, so it has a different file name in the same folder. I write it twice, once with `[4, 5]` and once with `[6]` over the first, then check that `store.Contains( other )` holds. `dir` must then hold exactly `key.FileName` (the folder still standing there) and `other.FileName`. Directory listing order is not guaranteed, so both sides are sorted with `Order()` before comparing.

I considered reading the written bytes back and comparing them with `[6]`. I don't know whether the store writes raw bytes or adds its own framing. The name also points at the temporary file, not the contents, so I leave the bytes alone. The entry listing catches a stray temporary file whatever its name, which is what the test is about.

The fourth gap is the blocked store. A file `x` sits where `blocked` wants its folder, and the test checks only that writes throw and reads miss. A store that deleted the obstacle, or left a temporary file beside it, would pass. After those two calls I assert that the folder `key.FileName` contains only `x`, and that `x` still holds the single byte `1` written into it. I use `new byte[] { 1 }` instead of a collection expression so `Assert.Equal` resolves to the array comparison without overload trouble.

The last problem is a real bug in the test's structure. The `finally` block calls `Directory.Delete( dir, true )` unconditionally. If the test fails before `dir` exists, that call throws `DirectoryNotFoundException` from inside `finally`, and the runner reports it instead of the assertion that actually failed. Two ways this can happen: `new TileStore( dir, 1 << 20 )` throws, or `Assert.Null( store.Read( key ) )` fails while the folder is still missing. Take the case where `Read` on the missing folder returns data or throws. Today the report says the temp folder could not be found. With the guard `if( Directory.Exists( dir ) )`, the report names the failing assertion or the store's own exception.

I considered wrapping the cleanup in a try/catch as well. A failure to delete a folder that does exist is worth seeing, though, because it would mean the store still holds a handle. So I only skip the delete when there is nothing to delete.

Edge cases in the additions. The second key must not collide with the first. Its last part differs, and the file names come from the key, so they are probably distinct. The second write goes over a tile the store has just written, which is exactly where a replace-by-rename can leave something behind. The folder left standing at `key.FileName` has to be expected in the listing, because nothing removes it. It is later needed for the blocked store anyway.

With the present lines, a store that ignores empty files without deleting them passes, as does one that leaves a temporary file after a successful write. With the new lines, the on-disk listing of `dir` after the writes must be exactly the two names, `key.FileName` and `other.FileName`. Any third entry fails the test, and so does a surviving empty file or a vanished folder.

Nothing existing is loosened. Every current assertion stays, the comments keep their wording, and two new comments describe the successful writes and the file in the way. No other test in the file depends on these lines, and the store's public calls are used exactly as the test already uses them.

@@ -249,18 +249,29 @@
             File.WriteAllBytes( Path.Combine( dir, key.FileName ), [] );
             Assert.Null( store.Read( key ) );
             Assert.False( store.Contains( key ) );
+            Assert.False( File.Exists( Path.Combine( dir, key.FileName ) ) );
             // A folder in the tile's place: the write fails to the caller and cleans up; read and remove pass over it.
             Directory.CreateDirectory( Path.Combine( dir, key.FileName ) );
             Assert.ThrowsAny<IOException>( () => store.Write( key, [1, 2, 3] ) );
             Assert.Equal( [key.FileName], Directory.GetFileSystemEntries( dir ).Select( Path.GetFileName ) );
             Assert.Null( store.Read( key ) );
             store.Remove( key );
+            Assert.True( Directory.Exists( Path.Combine( dir, key.FileName ) ) );
+            // Good writes beside it, the second over the first, leave only the tiles behind.
+            var other = new TileKey( 1, 2, 4 );
+            store.Write( other, [4, 5] );
+            store.Write( other, [6] );
+            Assert.True( store.Contains( other ) );
+            Assert.Equal( new[] { key.FileName, other.FileName }.Order(), Directory.GetFileSystemEntries( dir ).Select( Path.GetFileName ).Order() );
             // A file in the folder's place: writes fail, reads miss.
             var blocked = new TileStore( Path.Combine( dir, key.FileName, "x" ), 1 << 20 );
             File.WriteAllBytes( Path.Combine( dir, key.FileName, "x" ), [1] );
             Assert.ThrowsAny<IOException>( () => blocked.Write( key, [1] ) );
             Assert.Null( blocked.Read( key ) );
+            // The file in the way is left as it was, with nothing beside it.
+            Assert.Equal( ["x"], Directory.GetFileSystemEntries( Path.Combine( dir, key.FileName ) ).Select( Path.GetFileName ) );
+            Assert.Equal( new byte[] { 1 }, File.ReadAllBytes( Path.Combine( dir, key.FileName, "x" ) ) );
         }
-        finally { Directory.Delete( dir, true ); }
+        finally { if( Directory.Exists( dir ) ) Directory.Delete( dir, true ); }
     }
 }
